The train schedule rows already add up how many wounded a train brings, but that total never reaches the screen. The row shows only date, number, name and type. A "wounded to arrive" text is loaded and filled, yet nothing displays it. Players planning beds and staff cannot tell how many casualties are coming on a given train.

Each row should show the running wounded total on its own line, hidden when the train carries no wounded or is cancelled. The line must follow language changes, and pooled rows must not keep a previous train's figure.

The row class merges one or more arrival events into a single schedule entry. FillData resets the aggregate state of a pooled row and then, unless the train is cancelled, hands the event to AddData. The view calls AddData again for further events on the same train. AddData sorts each effect into `_contents` by key and sets the flags that decide the train type label. For a Wounded effect it adds `effect.intArgs` under the "wounded" key. It then calls `TextUtility.FillIntToStringBuilder(_woundedNumberBuilder, value, _woundedNumberMarker, _woundedNumberMarker + 1)`, so the builder made from "HUD_TrainStation_WoundedToArrive" ends up holding the current total.

That is where the work stops. The serialized fields are `arrivalDate`, `trainNumber`, `trainName` and `trainType`, and none of them is ever given `_woundedNumberBuilder`. The localised sentence is built and kept up to date, but it is dead state. The data the player most needs from this panel is computed and then thrown away.

I want a fifth text on the row that shows the wounded sentence when the train carries wounded and stays hidden otherwise. The smallest shape is a new serialized `TMP_Text` plus one private method that owns the line completely. That method reads the total from `_contents`, decides whether the line is visible, fills the builder and sets the text. Every path that can change the figure then calls the same method. It is the single place that knows how the number gets into the sentence.

The obvious alternative is to call SetText right next to the existing fill inside the Wounded case and leave it at that. That covers only one of three moments when the line must change. First, FillData on a pooled row clears `_contents` but would leave the old text active, so a cargo train could show the last row's wounded. Second, cancelled trains skip AddData entirely, so the reset in FillData is the only place that can hide the line for them. Third, a language change replaces `_woundedNumberBuilder` with a fresh one built from the bare template. Without a refill the sentence would show the raw `%v` form, or stay in the old language, until the next AddData. The shared method handles all three by always deriving the text from `_contents`, never from whatever the builder last held.

Because of the language case, the event subscription has to change. Today OnEnable hooks `RefreshScheduleBuilders` directly to `Base.Events.Generic.OnLanguageChanged`. I do not want to put the wounded refresh inside RefreshScheduleBuilders. FillData calls that method first thing, before `_contents.Clear()`. A refresh there would briefly show the previous train's total, and it would mix "rebuild templates" with "render this row". So I add a small handler that calls RefreshScheduleBuilders, then the wounded refresh, then forces a layout rebuild, because the sentence length can change with the language. OnEnable and OnDisable subscribe and unsubscribe that handler instead. RefreshScheduleBuilders itself stays as it is, including its early return when the language has not really changed. On a repeated event the handler only rewrites the same number, which is harmless.

In FillData the refresh goes right after `_contents.Clear()`. At that point the total is 0, so the line is hidden. A cancelled train never reaches AddData and keeps the line hidden. A live train gets it back as soon as a Wounded effect arrives. The existing `ForceRebuildLayoutImmediate` at the end of FillData already covers the changed visibility, and so does the one at the end of AddData.

In AddData's Wounded case I replace the direct fill with the call to the shared method. The fill moves into the method with exactly the same arguments, including the `_woundedNumberMarker + 1` end bound. I do not know the precise contract of FillIntToStringBuilder well enough to change those bounds, and this task is about showing the figure, not about how it is formatted. The `_hasPersonel = true` flag and the `_contents["wounded"]` update stay as they are, so the train type logic does not change. The comment above the case says the builder is refilled with the running total. I rewrite it to say the wounded line is updated, since the fill now happens inside the shared method.

Visibility rests on the total being greater than zero, not on whether the key exists. A Wounded effect with an `intArgs` of 0 would create the key with 0, and showing "0 wounded to arrive" adds nothing. The same test hides the line for cargo-only trains and for trains whose personnel are staff rather than casualties.

The new field is optional. Existing prefabs for this row do not have it assigned, and a Unity reference that was never set would throw on first use. So the method returns early when `woundedToArrive` is null, and such rows look exactly as they do today. I note this at the field so whoever edits the prefab knows the wounded line appears once the reference is wired. The early return sits before any builder work, so unassigned rows also skip the fill.

With the fill moved, a row without the new field no longer touches `_woundedNumberBuilder` at all. Nothing else reads that builder, so nobody can observe the difference. `_contents` still gets the same totals, and `Time`, the train number, the name and the type are unchanged. The view's calls to FillData and AddData and the test reading `train.Time` compile and behave the same.

Example one: a train whose first event is Wounded with 3 and whose second, added through AddData, is Wounded with 2. Today `_contents["wounded"]` goes 3, then 5, and the builder holds the sentence with 3 and then 5, but nothing on screen changes beyond the type label Personel. With the change the wounded line becomes visible after the first event with the sentence for 3. After the second it is rewritten for 5, probably with the number standing where `%v` was in the template. The type still reads Personel.

Example two: a pooled row that showed 5 wounded is reused for a cancelled train. FillData clears `_contents`, the refresh sees 0 and hides the line, and AddData never runs. Today there is nothing to hide. With the change, the stale 5 cannot leak into the new row. If the player then switches language while the first row is on screen, the handler rebuilds the builders and refills them with 5 in the new language.

A test should pin down several things. Two Wounded events on one row show the summed total. A cancelled train, a Resources-only train and a Personel-only train all leave the line hidden. Reusing a row for a train without wounded hides a previously shown line. A language change refreshes the sentence while keeping the number. The existing check that `Time` equals the first event's ArrivalTime should keep passing untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One scheduled train row. Contents from one or more arrival events are merged, and the train
-    /// type follows from what is aboard.
+    /// type follows from what is aboard. Wounded aboard are shown as a running total on their own
+    /// line, which stays hidden while there are none.
     /// </summary>
     public class HUDTrainStationScheduleElement : MonoBehaviour, IAutoPoolable
     {
@@ -24,6 +25,9 @@
         TMP_Text trainName;
         [SerializeField]
         TMP_Text trainType;
+        // Optional: rows whose prefab leaves this unassigned simply show no wounded line.
+        [SerializeField]
+        TMP_Text woundedToArrive;
 
         StringBuilder _delayBuilder;
         StringBuilder _aheadOfScheduleBuilder;
@@ -46,12 +50,21 @@
 
         private void OnEnable()
         {
-            Base.Events.Generic.OnLanguageChanged += RefreshScheduleBuilders;
+            Base.Events.Generic.OnLanguageChanged += HandleLanguageChanged;
         }
 
         private void OnDisable()
         {
-            Base.Events.Generic.OnLanguageChanged -= RefreshScheduleBuilders;
+            Base.Events.Generic.OnLanguageChanged -= HandleLanguageChanged;
+        }
+
+        void HandleLanguageChanged()
+        {
+            RefreshScheduleBuilders();
+            // A rebuilt wounded builder holds the bare template again, so the running total is
+            // written back into it in the new language.
+            RefreshWoundedText();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform as RectTransform);
         }
 
         void RefreshScheduleBuilders()
@@ -90,6 +103,9 @@
             _hasResources = false;
             _hasPersonel = false;
             _contents.Clear();
+            // Hides a wounded line left over from the previous use of a pooled row. Cancelled
+            // trains never reach AddData, so for them it stays hidden.
+            RefreshWoundedText();
 
             int num = TrainController.GetRandomTrainNumber(e.time);
             var name = TrainController.GetRandomTrainName(e.time);
@@ -129,13 +145,13 @@
                     _contents[effect.strArgs] = value;
                     break;
                 // Wounded arrivals add up under one key, count as personnel for the train type,
-                // and refill the builder with the running total.
+                // and update the wounded line with the running total.
                 case TrainController.TrainArrivalEvent.Type.Wounded:
                     _hasPersonel = true;
                     _contents.TryGetValue("wounded", out value);
                     value += effect.intArgs;
                     _contents["wounded"] = value;
-                    TextUtility.FillIntToStringBuilder(_woundedNumberBuilder, value, _woundedNumberMarker, _woundedNumberMarker + 1);
+                    RefreshWoundedText();
                     break;
                 default:
                     break;
@@ -157,6 +173,26 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform as RectTransform);
         }
 
+        /// <summary>
+        /// Shows the wounded total from the merged contents, or hides the line when the total is
+        /// not above zero. The text is always derived from the contents, never from what the
+        /// builder held before.
+        /// </summary>
+        void RefreshWoundedText()
+        {
+            if (woundedToArrive == null)
+                return;
+
+            _contents.TryGetValue("wounded", out var wounded);
+            bool show = wounded > 0;
+            woundedToArrive.gameObject.SetActive(show);
+            if (!show)
+                return;
+
+            TextUtility.FillIntToStringBuilder(_woundedNumberBuilder, wounded, _woundedNumberMarker, _woundedNumberMarker + 1);
+            woundedToArrive.SetText(_woundedNumberBuilder);
+        }
+
         public PoolableObject Poolable { get; private set; }
 
         public void AssignPoolable(PoolableObject poolable)
